Every progress update for an achievement that shows sub-requirements resolves each completed requirement's Location from the root and checks its type again. Updates can arrive often, and these links never change after the list is built. Updates should stop repeating that lookup.

Each time `onAchievementUpdate` or a completion message arrives for an achievement tagged "showSubRequirements", `refeshSubRequirement` walks all of its requirements. For each completed one it calls `this.getRoot().getNeuron(req.Location)`, checks that the node's type is "achievement", casts it to `AchievementNode` and reads `AchievementReference.Key`. Only then does it touch the label. That resolution from the root happens again on every update. It also runs for completed requirements of other types, which are resolved only to be thrown away. Updates are probably the most frequent message this class receives. `Initialise` already does exactly this resolution once per requirement when it builds the "Subs" markup, so the answer is known before any update arrives.

I will have `Initialise` remember the result. While it builds the markup, it collects, per achievement key, each achievement-type requirement paired with its `subKey`. It stores that list in a dictionary field. `refeshSubRequirement` then iterates only those pairs. It checks `HasCompleted` and writes `subKey + "[X]"` into `row.getChild("Subs").getChild(subKey).getChild("textid")` as before. I keep the short `getChild` chain inside the row, because it is local to the row and needs no extra step after `merge`. The expensive part is the path lookup from the root and the type test, and those are what go. Non-achievement requirements never enter the list, which matches the current skip.

Edge cases: an achievement without the tag never reaches `refeshSubRequirement`, so it needs no entry. If the key has no entry, the method returns quietly. That cannot happen after `Initialise` for keys in `Achievement.All`, and without `Initialise` the handler already fails earlier on `_dock`. When two requirements point at the same sub-achievement, both pairs carry the same key and write the same label, as the old lookup did. The doc comment on `refeshSubRequirement` must now say that Initialise resolves the requirements. A test should check that completing a sub-requirement still turns its label into the key plus "[X]", and that the other labels keep "[ ]".

Example: an achievement has three requirements. Two are achievement-type and completed, and one is a completed requirement of another type. Today each update does three root resolutions and rewrites two labels. With the change, it does no root resolution and still rewrites the same two labels to "key[X]".

@@ -78,22 +78,23 @@
     }
 
     /// <summary>
+    /// Per achievement key, each achievement-type requirement paired with its sub-achievement key,
+    /// resolved once by Initialise.
+    /// </summary>
+    Dictionary<string, List<KeyValuePair<AchievementRequirement, string>>> _subRequirements = new Dictionary<string, List<KeyValuePair<AchievementRequirement, string>>>();
+
+    /// <summary>
     /// Marks each completed requirement that points at another achievement by setting its label to
-    /// the key followed by "[X]". The label is looked up by that key in the row's "Subs" container,
-    /// where Initialise builds it.
+    /// the key followed by "[X]". The requirements and keys were resolved once by Initialise, so no
+    /// Location is looked up from the root here; the label is found by key in the row's "Subs".
     /// </summary>
     private void refeshSubRequirement(Neuron row, Achievement achievement)
     {
-        foreach(AchievementRequirement req in achievement.Requirements){
-            if( req.HasCompleted){
-                // The requirement's Location is resolved from the root. Only nodes of type
-                // "achievement" have a label in Subs, so other requirement types are skipped.
-                Neuron node = this.getRoot().getNeuron(req.Location);
-                if(node.getType() == "achievement") {
-                    AchievementNode subAchievement = (AchievementNode)node;
-                    string subKey = subAchievement.AchievementReference.Key;
-                    row.getChild("Subs").getChild(subKey).getChild("textid").Text = subKey + "[X]";
-                }
+        List<KeyValuePair<AchievementRequirement, string>> subs;
+        if(!this._subRequirements.TryGetValue(achievement.Key, out subs)) { return; }
+        foreach(KeyValuePair<AchievementRequirement, string> sub in subs){
+            if( sub.Key.HasCompleted){
+                row.getChild("Subs").getChild(sub.Value).getChild("textid").Text = sub.Value + "[X]";
             }
         }
     }
@@ -123,6 +124,7 @@
                 // them.
                 string subsMarkup = "<uiobj name=\"Subs\" zdepth=\"5.0\" active=\"false\"><anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/><rect name=\"bounds\" xoffset=\"0\" yoffset=\"10\" width=\"502\" height=\"32\"/>";
                 float offset = 0f;
+                List<KeyValuePair<AchievementRequirement, string>> subs = new List<KeyValuePair<AchievementRequirement, string>>();
                 foreach(AchievementRequirement req in achivements[index].Requirements){
                     Neuron node = this.getRoot().getNeuron(req.Location);
                     if(node.getType() == "achievement"){
@@ -133,10 +135,12 @@
                         // advance the offset.
                         subsMarkup += "<uiobj name=\""+subKey+"\" zdepth=\"5.0\" textid=\""+ subKey+"[ ]\" textfont=\"bebasNeue_24\" textalign=\"left\" textanchor=\"top\" textscale=\"1\"><anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/><rect name=\"bounds\" xoffset=\""+(10+offset).ToString()+"\" yoffset=\"30\" width=\"502\" height=\"32\"/></uiobj>";
                         offset += 200;
+                        subs.Add(new KeyValuePair<AchievementRequirement, string>(req, subKey));
                     }
                 }
                 subsMarkup+="</uiobj>";
                 uiObject.merge(subsMarkup);
+                this._subRequirements[achivements[index].Key] = subs;
             }
         }
     }
